The Bishop test checks the program against a hand calculation for only one soil strength: a cohesion of 10 and a friction angle of 30. A mistake that affects only the cohesive term or only the frictional term could cancel out or go unnoticed for that single pair. The hand calculation already follows Bishop's formula in general, but it cannot take any other soil. I want the same dry slope and circle checked for several strengths, including a purely frictional soil and a purely cohesive one. The existing case and its 2% tolerance should stay as they are.

Today there is one test method. It builds a homogeneous soil from the class constants `cohesion` and `frictionAngle`, lays it over a crest at z = 10, a 1:2 slope and a toe at z = 0, puts the phreatic line at -9 and fixes a single circle. It then runs `StabilityCalculation` and compares the safety factor with `HandCalculation()`, allowing 2% either way. `HandCalculation` takes no parameters and reads the same two constants. It uses them for `tanPhi` and in the cohesive term `cohesion * width` of the resisting sum. So the whole comparison is tied to one strength pair.

That is a weak check. Bishop's resisting term mixes a cohesive part, c·b, and a frictional part, W·tan(phi). The frictional part also appears in the denominator through sin(a)·tan(phi)/F. If the program got the cohesion wrong by a few percent and the friction wrong the other way, one pair could still land inside the band. Cases where one of the two terms is zero separate them. With c = 0, only the weights and the angle matter. With phi = 0, `tanPhi` is 0, the denominator reduces to cos(a), and F no longer appears on the right-hand side. The first pass of the iteration then already gives the answer.

The geometry, the circle and the dry phreatic line do not depend on the strength. Only the `Soil` needs the two values. So I turn the body that builds and runs the model into a private helper, `CalculateSafetyFactor(soilCohesion, soilFrictionAngle)`, which returns `model.MinimumSafetyCurve.SafetyFactor`. I also give `HandCalculation` the same two parameters in place of the constants. The existing `[Fact]` keeps its name and its exact check. It calls both helpers with `cohesion` and `frictionAngle` and asserts with the same 0.98/1.02 band and the comment explaining it.

Next to it comes a `[Theory]` with four rows: (0, 30), (10, 0), (5, 20) and (20, 35). The first two are the pure cases. The other two are mixed strengths on either side of the default. The friction angles are written as double literals so the data binds to the double parameters without relying on xUnit converting ints.

I considered making the original `[Fact]` a `[Theory]` row and deleting it. I keep it instead: its name is what people know the check by, and nothing about it should get looser or disappear. I also considered a broader option such as a wet slope with pore pressures. That would need the hand calculation to know how the program derives pore pressures from the phreatic line and the two unit weights, which I would have to check first. It is a separate step. Varying the strength stays within what the hand formula already states in its summary.

The parameter names are `soilCohesion` and `soilFrictionAngle`, not `cohesion` and `frictionAngle`. A parameter with the constant's name would hide it, and a reader could easily mix up which value a line uses. The constants stay, because the fact and its comments still describe them.

Edge cases in the hand calculation come next. With phi = 35° and sin(a) as low as (22 - 32.82)/21 ≈ -0.515 at the right end, the denominator is cos(a) + sin(a)·tan(phi)/F. That is about 0.857 - 0.515·0.70/F, which stays clearly positive for any F near or above 1. So the iteration from F = 1 does not blow up. With c = 0 the driving sum is unchanged, because it never depended on the strength. The program probably handles a zero cohesion or zero friction angle without special cases, but the pure rows are exactly what would show it if it did not.

An example of the values follows. Under the present code, `HandCalculation()` always integrates from xLeft ≈ 2.58 to xRight ≈ 32.82 with tanPhi = tan 30° ≈ 0.577 and c = 10. Under the new code, `HandCalculation(10, 30)` gives the identical number, so the fact is unchanged. `HandCalculation(10, 0)` gives tanPhi = 0: each slice contributes 10·b/cos(a), the cohesion times its arc length, and the result equals the ratio after the first pass. `HandCalculation(0, 30)` keeps only the W·tan(phi) terms.

The doc comment on `HandCalculation` currently names c and phi only inside the formula. I add parameter documentation saying they come from the caller and that for phi = 0 one pass is exact, so the summary stays true. The comment about the dry slope still holds for every row, since the phreatic line and the circle do not change. The 2% margin comment stays with the fact. Whether the program's own slicing stays within 2% for the purely cohesive case remains to be checked by running the tests, since the arc-length term is sensitive to how slices meet the circle.

@@ -17,7 +17,34 @@
         [Fact]
         public void SafetyFactor_OneCircleOnDryHomogeneousSlope_WithinTwoPercentOfHandCalculation()
         {
-            var soil = new Soil { AbovePhreaticLevel = unitWeight, BelowPhreaticLevel = unitWeight, Cohesion = cohesion, FrictionAngle = frictionAngle };
+            double actual = CalculateSafetyFactor(cohesion, frictionAngle);
+
+            double expected = HandCalculation(cohesion, frictionAngle);
+            // The 2% margin allows for differences between the program's slices and the 400 slices
+            // of the hand calculation.
+            Assert.InRange(actual, 0.98 * expected, 1.02 * expected);
+        }
+
+        /// <summary>
+        /// The same slope and circle with other soil strengths, including a purely frictional and a
+        /// purely cohesive soil, so the cohesive and the frictional term are each checked on their own.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 30.0)]
+        [InlineData(10.0, 0.0)]
+        [InlineData(5.0, 20.0)]
+        [InlineData(20.0, 35.0)]
+        public void SafetyFactor_OneCircleOnDryHomogeneousSlope_WithinTwoPercentOfHandCalculationForOtherStrengths(double soilCohesion, double soilFrictionAngle)
+        {
+            double actual = CalculateSafetyFactor(soilCohesion, soilFrictionAngle);
+
+            double expected = HandCalculation(soilCohesion, soilFrictionAngle);
+            Assert.InRange(actual, 0.98 * expected, 1.02 * expected);
+        }
+
+        private static double CalculateSafetyFactor(double soilCohesion, double soilFrictionAngle)
+        {
+            var soil = new Soil { AbovePhreaticLevel = unitWeight, BelowPhreaticLevel = unitWeight, Cohesion = soilCohesion, FrictionAngle = soilFrictionAngle };
             var model = new StabilityModel { OnlyMinimumSafetyCurve = true };
             // Crest at z = 10 up to x = 10, a 1:2 slope down to the toe at (30, 0), and the body
             // down to z = -10.
@@ -29,24 +56,23 @@
             model.MinimumSafetyCurve = new SlidingCircle { Center = new GeometryPoint(xCentre, zCentre), Radius = radius };
 
             new StabilityCalculation().RunCalculation(model);
-
-            double expected = HandCalculation();
-            // The 2% margin allows for differences between the program's slices and the 400 slices
-            // of the hand calculation.
-            Assert.InRange(model.MinimumSafetyCurve.SafetyFactor, 0.98 * expected, 1.02 * expected);
+            return model.MinimumSafetyCurve.SafetyFactor;
         }
 
         /// <summary>
         /// Bishop: F = sum((c b + W tan(phi)) / (cos(a) + sin(a) tan(phi) / F)) / sum(W sin(a)), with sin(a) = (xc - x) / R,
         /// on 400 slices from where the circle leaves the crest (z = 10) to where it meets the toe level (z = 0).
         /// </summary>
-        private static double HandCalculation()
+        /// <param name="soilCohesion">The cohesion c of the soil.</param>
+        /// <param name="soilFrictionAngle">The friction angle phi of the soil in degrees; for phi = 0 F drops out
+        /// of the right-hand side and the first pass is already exact.</param>
+        private static double HandCalculation(double soilCohesion, double soilFrictionAngle)
         {
             // Where the circle meets the crest: 22 - sqrt(441 - 64) ≈ 2.58.
             double xLeft = xCentre - Math.Sqrt(radius * radius - (zCentre - 10) * (zCentre - 10));
             // Where the circle meets the toe level: 22 + sqrt(441 - 324) ≈ 32.82.
             double xRight = xCentre + Math.Sqrt(radius * radius - zCentre * zCentre);
-            double tanPhi = Math.Tan(frictionAngle * Math.PI / 180);
+            double tanPhi = Math.Tan(soilFrictionAngle * Math.PI / 180);
             const int count = 400;
             double width = (xRight - xLeft) / count;
             double factor = 1.0;
@@ -66,7 +92,7 @@
                     double weight = unitWeight * (top - bottom) * width;
                     double sinAlpha = (xCentre - x) / radius;
                     double cosAlpha = Math.Sqrt(1 - sinAlpha * sinAlpha);
-                    resisting += (cohesion * width + weight * tanPhi) / (cosAlpha + sinAlpha * tanPhi / factor);
+                    resisting += (soilCohesion * width + weight * tanPhi) / (cosAlpha + sinAlpha * tanPhi / factor);
                     driving += weight * sinAlpha;
                 }
                 factor = resisting / driving;
